The race and class tutorial always opens by asking the player to pick a starting dungeon, even though the race step needs only what follows it. It should be possible to have a variant of this quest that begins at the race choice, with the race buttons lit, for situations where the dungeon is already settled. The existing quest must keep behaving exactly as it does today.

DoAdditionToast builds the advisor chain from the end towards the front, and the header says that only Message01 is ever queued. So every run of the quest begins at the dungeon step. By the time raceButtonsGlow is created, message03Toast is already complete: its own follow-ups include classButtonsGlow. A chain that starts at the race choice therefore exists halfway through the method, but nothing can start from it, and a variant would have to copy the whole method to do so.

I want the choice to be something a subclass states, because quests here are added by type: CityExpansionQuest and TaxidermistQuestAlt both pass typeof(AdvisorTutRaceClassSelectQuest) in a QuestAddEvent. A constructor argument would be out of reach along that path, since only a type travels. A protected virtual property, StartsAtRaceChoice, returning false, fits better: a variant overrides it and is added by its own type. The quest identity follows along, because base.GetType() yields the runtime type, so both the QuestCompleteEvent and the TypeWrapper passed to message03Toast carry the variant's type rather than the parent's.

The check belongs right after raceButtonsGlow is created, as the first point where everything the short chain needs is there. Queuing message03Toast alone would not be enough. In the full chain the race buttons light with Message02's follow-ups, as the header explains, and in the short chain Message02 never runs, so the panel would appear over unlit buttons. I attach raceButtonsGlow through onShowFireEventList, which by its name fires when the panel shows, rather than queuing it as a separate event that might land before the panel does. Returning there also means the Message02 panel is never built for a variant that has no use for it.

Take the two values of the property. For AdvisorTutRaceClassSelectQuest itself it is false, the new branch is passed over, and the method goes on to message02Boxes as it does now, ending with Message01 queued. For a subclass returning true, the present code has nothing to consult and would still queue Message01; with the branch, exactly one panel is queued, message03Toast, with a show list holding raceButtonsGlow only. From there the steps continue as before, since message03Toast's follow-ups are untouched. The property is read in DoAdditionToast and not in the constructor, so an override may rely on its own constructor having finished.

A test should pin down both paths: the existing quest still queues Message01 and nothing else, and a small subclass queues Message03 once, with the race glow in its show list and no Message02 among the queued events. One thing remains to be checked in the game: the panel's boxes and hands are probably placed for the race screen, so whoever adds a variant has to do it while that screen is up. The header's statement that only Message01 is queued stops being true for variants, so it needs rewording as well.

@@ -5,7 +5,9 @@
  * a TypeWrapper naming the game event type tied to that step. The glow events pair with
  * AdvisorTutorialQuestHandler: race buttons light with Message02's follow-ups, class buttons with
  * Message03's and the play button with Message04's, and each handler turns the previous group off.
- * Only Message01 is queued, and Message05 is handed the QuestCompleteEvent.
+ * Only the first panel is queued, and Message05 is handed the QuestCompleteEvent. The first panel
+ * is Message01, unless a subclass overrides StartsAtRaceChoice: then it is Message03, which lights
+ * the race buttons itself when it shows because Message02 never runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,16 @@
 		this.active = true;
 		this.name = "AN ADVISOR QUEST";
 		this.description = "USED TO SHOW HOW TO USE THE ADVISOR PANEL";
+	}
+
+	// Quests are added by type, so a variant for players whose dungeon is already settled is a
+	// subclass that returns true here. It should be added while the race choice is on screen.
+	protected virtual bool StartsAtRaceChoice
+	{
+		get
+		{
+			return false;
+		}
 	}
 
 	public override void DoAdditionToast()
@@ -55,6 +67,18 @@
 			classButtonsGlow
 		}, new TypeWrapper(base.GetType()));
 		UISetRaceButtonsGlowEvent raceButtonsGlow = new UISetRaceButtonsGlowEvent();
+		if (this.StartsAtRaceChoice)
+		{
+			// Without the dungeon steps there is no Message02 to hand on the race-button glow, so
+			// Message03 fires it when it shows. The rest of the chain follows from Message03 as
+			// usual.
+			message03Toast.onShowFireEventList = new List<GameEvent>
+			{
+				raceButtonsGlow
+			};
+			EventManager.AddEvent(message03Toast);
+			return;
+		}
 		List<Vector4> message02Boxes = new List<Vector4>();
 		message02Boxes.Add(new Vector4(21f, 2f, 26f, 5f));
 		List<Vector3> message02Hands = new List<Vector3>();
